When a remote signing exchange has to be diagnosed, writing one of its objects to a trace gives only a type name. Serialising it instead pours the whole flux into the log. Session records, session lists, deed metadata and the objects that carry a deed or collection flux should each give a short, readable one-line text: identifiers, state, dates, hash, and how large each flux is, with missing values clearly marked. Flux contents, the session's Objet and metadata values must stay out of that text. The JSON exchanged must not change.

These classes are plain property holders, and none of the ones I am concerned with says anything about itself when it is turned into text. SeanceBaseDTO, SeancesBaseDTO, ActeADistanceDTO and the flux classes all inherit the default ToString, so a trace of any of them yields the namespace-qualified type name. That tells a reader which kind of object went by and nothing about which session it was, what state it was in, or whether a flux came with it.

The obvious workaround for a caller is to serialise the object to JSON and log that. For these types it is a poor trade. The Flux property holds the entire deed or collection as one string, and GetFluxSeanceDTO adds a list of further ones in FluxRecueils. The useful facts, namely that a flux is there, how long it is and how many collections came with it, get buried under the text itself.

So I want the classes to answer the diagnostic question themselves, and overriding ToString is the natural place. It works in an interpolated string, in a logger call and in the debugger, and no caller needs to learn a new method. It also leaves this layer free of any logger: data classes have no business deciding when something is traced, only what they look like when it is.

I consider a DebuggerDisplay attribute and reject it. It helps someone stepping through the code but contributes nothing to a log, and the log is where an exchange with a remote service is usually examined afterwards. I also prefer not to put one formatting method in a calling layer, because it would have to know every property of every class here and would drift as soon as one of them gains a field.

What goes into the text needs some care. Identifiers, states, dates, the office fields and HashBase64 are short and are what one compares between two systems, so they appear as they are. Each flux appears only as a character count. Objet is free text, so it is left out altogether. For MetaDatasSeance the class fixes none of the keys, which makes the keys themselves worth seeing, while the values could be anything; I print the count and the keys and never the values.

Take a GetFluxSeanceDTO whose HashBase64 is "abcd", whose Flux is the eight-character string "AAAABBBB", and whose FluxRecueils holds "AAAA" and a null. Today its text is just the qualified type name. With the override it reads "GetFluxSeanceDTO [HashBase64=abcd, Flux=8 car., FluxRecueils=2 (4 car., absent)]". The null collection, which would otherwise surface only when something tries to decompress it, is plain to see along with its position.

Take next a SeanceBaseDTO with SeanceId "S1", Crpcen "75002", no OfficeInstrumentaire, a DateInitialisation of 6 May 2026 at 07:08:09 and the other three dates null. The present text is again only the type name. The new one gives SeanceId=S1, then the state, Crpcen=75002, OfficeInstrumentaire=absent, DateInitialisation=2026-05-06T07:08:09, and "absent" for DateDemarrage, DateCloture and DatePurge. One glance shows a session that was initialised and for which no start date was received.

Missing and empty have to stay distinct, since they point to different faults. A null flux prints "absent" and an empty string prints "0 car."; a null FluxRecueils prints "absent" while an empty list prints "0 ()", and the metadata dictionary follows the same rule. Without the explicit word, interpolation turns null into nothing at all, and "Flux=" could mean either. The texts must also never throw on a half-filled object, because a half-filled object is exactly what gets traced.

Dates are the other trap. Default DateTime formatting follows the culture of the thread, so the same session could read day-first on one machine and month-first on another. The "s" format is sortable and fixed whatever the culture, which suits lines that get compared. It prints the value as held, without converting time zones or showing an offset, and that is right for a summary whose job is to report what the object contains.

For SeancesBaseDTO I give only the number of sessions. Joining every session's summary is tempting, but the length of the line would then grow with the list, and a caller who wants the detail can trace each element, since each one now describes itself. A count already separates the two cases that matter first: "Liste=0" for an empty answer and "Liste=absent" for an answer without the field.

The wording for absent values, lengths and dates is shared by all these texts, so it lives in one small internal helper and does not get repeated with slight variations. Its length is a count of characters in the string as carried, not the size of the decoded content, and I say so in its comment because the two are easily confused. The alias properties FluxActeImparfait and FluxRecueil are not printed separately: they read the same value as Flux and would only report the same length twice. The header comment also needs a correction, as it states that those two are the only members with any logic; that becomes true of properties only, and the summaries deserve a mention there.

Callers are barely touched. The business layer reads FluxActeImparfait, FluxRecueils and FluxRecueil as properties, and GetFluxSeanceDTO serves as the type argument of a response class; none of that depends on the text form. Json.NET builds an object's JSON from its properties, so an overridden ToString adds no field and removes none. The one visible difference is that anything already converting these objects to text gets the summary where it got the type name. I doubt anything relies on the old text, though a quick search for such conversions is still worthwhile.

A test should pin the exact text for a filled GetFluxSeanceDTO with a null among its collections, and for a SeanceBaseDTO with mixed dates under a culture that is not invariant. It should check that a distinctive flux string, a distinctive Objet and a distinctive metadata value never appear in the output, while the metadata key does. Calling ToString on a freshly constructed instance of each class covers the all-null case, and serialising one flux object to confirm that only its usual fields appear guards the exchange format.

@@ -2,9 +2,11 @@
  * Plain data classes that carry the JSON exchanged with the Minutier about remote signing
  * sessions: session start-up, session ids, session and signature-collection states, session lists,
  * deed metadata and the deed and collection flux. Properties map to JSON fields by their own
- * names. The only members with any logic are FluxActeImparfait and FluxRecueil. Each reads and
+ * names. The only properties with any logic are FluxActeImparfait and FluxRecueil. Each reads and
  * writes the same value as Flux, and each is marked JsonIgnore, so the JSON carries that value
- * once, under Flux.
+ * once, under Flux. The session, deed metadata and flux classes also override ToString with a
+ * one-line summary for traces. It gives the length of a flux and the keys of the metadata, never
+ * the flux itself, the Objet of a session or the metadata values.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,30 @@
         public DateTime? DateDemarrage { get; set; }
         public DateTime? DateCloture { get; set; }
         public DateTime? DatePurge { get; set; }
+
+        /// <summary>Summary for traces; Objet is free text and is left out.</summary>
+        public override string ToString()
+        {
+            return $"SeanceBaseDTO [SeanceId={TraceSeance.Texte(SeanceId)}, Etat={Etat}, "
+                + $"Crpcen={TraceSeance.Texte(Crpcen)}, "
+                + $"OfficeInstrumentaire={TraceSeance.Texte(OfficeInstrumentaire)}, "
+                + $"DateInitialisation={TraceSeance.Date(DateInitialisation)}, "
+                + $"DateDemarrage={TraceSeance.Date(DateDemarrage)}, "
+                + $"DateCloture={TraceSeance.Date(DateCloture)}, "
+                + $"DatePurge={TraceSeance.Date(DatePurge)}]";
+        }
     }
 
     public class SeancesBaseDTO
     {
         public SeanceBaseDTO[] Liste { get; set; }
+
+        /// <summary>Only the number of sessions, so the line stays short for a long list.</summary>
+        public override string ToString()
+        {
+            string nombre = Liste == null ? TraceSeance.Absent : Liste.Length.ToString();
+            return $"SeancesBaseDTO [Liste={nombre}]";
+        }
     }
 
     /// <summary>
@@ -95,17 +116,37 @@
         /// Free-form key/value pairs, and this class fixes none of the keys.
         /// </summary>
         public Dictionary<string, string> MetaDatasSeance { get; set; }
+
+        /// <summary>Summary for traces; the metadata appear by key only, without their values.</summary>
+        public override string ToString()
+        {
+            string cles = MetaDatasSeance == null
+                ? TraceSeance.Absent
+                : $"{MetaDatasSeance.Count} ({string.Join(", ", MetaDatasSeance.Keys)})";
+            return $"ActeADistanceDTO [SeanceId={TraceSeance.Texte(SeanceId)}, "
+                + $"ChronoOffice={TraceSeance.Texte(ChronoOffice)}, Etat={Etat}, MetaDatasSeance={cles}]";
+        }
     }
 
     public class FluxSeanceDTO
     {
         public string HashBase64 { get; set; }
         public string Flux { get; set; }
+
+        public override string ToString()
+        {
+            return $"FluxSeanceDTO [HashBase64={TraceSeance.Texte(HashBase64)}, Flux={TraceSeance.Taille(Flux)}]";
+        }
     }
 
     public class FluxAadDTO
     {
         public string Flux { get; set; }
+
+        public override string ToString()
+        {
+            return $"FluxAadDTO [Flux={TraceSeance.Taille(Flux)}]";
+        }
     }
 
     public class GetFluxSeanceDTO
@@ -117,6 +158,16 @@
         public string FluxActeImparfait { get => Flux; set => Flux = value; }
         /// <summary>The participating notaries' signature collections (zipped base64 flux).</summary>
         public List<string> FluxRecueils { get; set; }
+
+        /// <summary>Summary for traces, with the length of each collection in list order.</summary>
+        public override string ToString()
+        {
+            string recueils = FluxRecueils == null
+                ? TraceSeance.Absent
+                : $"{FluxRecueils.Count} ({string.Join(", ", FluxRecueils.ConvertAll(TraceSeance.Taille))})";
+            return $"GetFluxSeanceDTO [HashBase64={TraceSeance.Texte(HashBase64)}, "
+                + $"Flux={TraceSeance.Taille(Flux)}, FluxRecueils={recueils}]";
+        }
     }
 
     public class GetFluxRecueilDTO
@@ -128,6 +179,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string FluxRecueil { get => Flux; set => Flux = value; }
+
+        public override string ToString()
+        {
+            return $"GetFluxRecueilDTO [Flux={TraceSeance.Taille(Flux)}]";
+        }
     }
 
     public class PostRecueilClientDTO
@@ -138,5 +194,29 @@
         public string LRA { get; set; }
         public string SSII { get; set; }
         public string VersionLRA { get; set; }
+
+        public override string ToString()
+        {
+            return $"PostRecueilClientDTO [IdSeance={TraceSeance.Texte(IdSeance)}, "
+                + $"Environnement={Environnement}, Flux={TraceSeance.Taille(Flux)}, "
+                + $"LRA={TraceSeance.Texte(LRA)}, SSII={TraceSeance.Texte(SSII)}, "
+                + $"VersionLRA={TraceSeance.Texte(VersionLRA)}]";
+        }
+    }
+
+    /// <summary>
+    /// Shared wording of the ToString summaries above, which are meant for traces, not for the JSON.
+    /// </summary>
+    internal static class TraceSeance
+    {
+        internal const string Absent = "absent";
+
+        internal static string Texte(string valeur) => valeur ?? Absent;
+
+        /// <summary>Number of characters as carried, not the size of the decoded flux.</summary>
+        internal static string Taille(string flux) => flux == null ? Absent : $"{flux.Length} car.";
+
+        /// <summary>Sortable format, the same whatever the current culture.</summary>
+        internal static string Date(DateTime? date) => date.HasValue ? date.Value.ToString("s") : Absent;
     }
 }
